A reward bubble's flight into its target goes wrong whenever something else on screen is still animating. The flight heads for where the target was at the start, so a panel that slides or scrolls leaves the bubble landing in empty space. If the bubble is still growing in, it jumps to full size, flickers, and can reappear at the target after landing.

The bubble should land on the target's current position, or its last known one if the target is destroyed. Growing and flying should combine into one smooth size, with a landed bubble staying hidden and a cancelled one keeping its shrinkage. Flights without overlap should look as they do now.

Two animations in this class write the same property without knowing about each other. The grow-in sets localScale from almost nothing to one, and the flight sets localScale from one to almost nothing. Each is a separate coroutine with its own handle, and starting a flight does nothing to a running grow-in. When both are alive, each overwrites the other every frame, and the visible size is whatever the later one wrote.

The second weakness is the destination. AnimateToScreenObject copies targetRect.position into a local and hands only that vector to the coroutine. The existing comment says plainly that later moves are not followed. That is fine for a fixed icon, but a target inside a sliding or scrolling panel ends up somewhere else by the time the bubble arrives.

The size problem is easiest to see with numbers. Take AnimateScale with a time of 1, and a flight started after 0.5 seconds. The grow-in is at 0.5, yet the flight interpolates from Vector3.one, so it asks for nearly full size at once. At 0.2 seconds into the flight the grow-in writes 0.7 and the flight writes 0.5. At 0.4 seconds the flight is over with the bubble at zero width, but the grow-in is only at 0.9 and keeps writing until it reaches 1. The landed bubble comes back at full size on top of its target.

The simplest remedy is to stop the grow-in when a flight begins and shrink from the current scale. I don't like it, because a bubble that has only been reset sits at zero scale. The present flight shows such a bubble at full size from the start, and taking the current scale would make that whole flight invisible. It also leaves the opposite order unsolved, where AnimateScale is called while a flight is under way.

I would rather give each animation its own factor and compute the size in one place. The grow-in owns a number from 0 to 1, the flight owns its progress from 0 to 1, and the shown size is growth times one minus progress. In the example above, 0.2 seconds into the flight gives 0.7 times 0.5, which is 0.35, and the end gives 0.9 times 0, which is hidden. The grow-in can then finish and the product stays at zero.

Flights without an overlap have to keep their current look. When no grow-in is running at the start, the flight sets growth to 1, so a bubble that was reset but never grown still begins at full size. With growth at 1 the product is just one minus progress, and interpolating from hidden to full by that amount is the same line as the present interpolation from full to hidden, give or take float rounding.

That rule relies on the scale handle being null when nothing is growing. AnimateScaleCor clears it at the end, as its comment says. ResetState probably clears it too through the stop helper, which takes handles by reference; that is worth a quick check, because a stale handle combined with growth 0 would hide the next flight.

A grow-in with a time of 0 is a corner worth settling. Its loop never runs, so today it leaves the scale alone, and a later flight still begins at full size. The start helper may also store the already finished coroutine in the handle afterwards. Setting growth to 1 after the loop, without touching the transform there, keeps both behaviours: the scale is still not written by that call, and a following flight finds growth at 1.

AnimateScale also needs to forget an old flight. After a landing, progress is 1, and a fresh grow-in without a reset would multiply to nothing, whereas today it visibly grows the bubble. So when no flight is in progress, AnimateScale puts progress back to 0. During a flight it leaves progress alone, and the new growth simply combines with the shrink.

This makes the order of the last two statements in the flight coroutine matter. Both the cancel path and the arrival path complete the task first and clear _toObjectCoroutine afterwards. An awaiter on the same synchronization context can resume inside TrySetResult, so it may call AnimateScale while the handle still claims a flight, or start a new flight whose handle the old coroutine then wipes. Clearing the handle before completing the task closes both cases, and the result values true and false stay as they are.

For the destination, the coroutine should receive the RectTransform along with the first reading, and refresh the position on every step. Suppose the bubble starts at x 0 and the target slides steadily from 100 to 200 during the flight. Today the bubble ends at 100. Afterwards it is at 75 halfway, since the target is then at 150, and it ends at 200 on the final step. The clamp on t still makes progress exactly 1 there, so it lands on the latest position read.

A target can disappear mid-flight, which is harmless today because only a vector is kept. Reading position from a destroyed object would throw inside the coroutine and leave the awaiter waiting, so the refresh is guarded by Unity's null comparison and the last reading stands. I keep the first read in AnimateToScreenObject itself, ahead of CompleteToObjectTask, so a missing target still fails at the same point, before any earlier flight is disturbed. A target that teleports will make the bubble jump by its progress times that distance; smoothing this would mean landing late or off target, so I accept it.

Cancellation changes in one overlapping case. A flight cancelled with no grow-in running stays where it is at its partial size, as now. If a grow-in is still running, today it takes over and brings the bubble to full size; with shared factors the bubble keeps the shrink it had reached until the next reset, grow-in or flight. I think that is the consistent reading, since a cancelled flight then leaves the same kind of state regardless of timing. QuestRewardsHolder keeps several of these bubbles in a list, and the public signatures it may use do not change.

Play mode tests should pin down a few outcomes: a flight to a moving target ends at its final position, and a destroyed target ends at its last one. A grow-in that outlasts a flight must leave the scale hidden after both end. A flight straight after ResetState must start near full size, a grow-in after a landing must reach full size again, and a second flight started from the first one's continuation must still be stopped by ResetState.

@@ -2,7 +2,9 @@
  * A pooled reward bubble that counts up an amount and then flies into a target. ResetState returns
  * it to a zero-scale start under a parent; AnimateScale grows it in; AddValue adds to a running
  * total and animates the balance from the old value to the new one. AnimateToScreenObject moves
- * and shrinks the bubble into a target while callers await a task that the coroutine completes.
+ * and shrinks the bubble into a target, following it if it moves, while callers await a task that
+ * the coroutine completes. The grow-in and the flight each own one factor of the scale, and the
+ * shown size is the product of both, so the two animations can overlap.
  * Any pending flight task is completed with false on reset, before a new flight and on destroy, so
  * awaiters are not left waiting.
  */
@@ -18,6 +20,11 @@
 {
     public class QuestReward : MonoBehaviour
     {
+        /// <summary>
+        /// Scale of a bubble that is not visible: before it grows in and after it has landed.
+        /// </summary>
+        private static readonly Vector3 HiddenScale = new Vector3(0f, 0f, 0.0001f);
+
         [SerializeField] private Core.UI.RewardBalanceController balanceController;
         
         /// <summary>
@@ -25,6 +32,17 @@
         /// </summary>
         private decimal _prevValue;
         private decimal _currentValue;
+
+        /// <summary>
+        /// How far the bubble has grown in, from 0 (hidden) to 1 (full size). Written by the
+        /// grow-in, and by a flight that starts while no grow-in is running.
+        /// </summary>
+        private float _growth;
+        /// <summary>
+        /// How far the flight has come, from 0 (not started) to 1 (landed). It shrinks the bubble
+        /// on top of whatever size the grow-in gives it.
+        /// </summary>
+        private float _flightProgress;
 
         private Coroutine _scaleCoroutine;
         private Coroutine _toObjectCoroutine;
@@ -70,13 +88,24 @@
             rectTransform.SetParent(parent);
             // The scale starts at zero so AnimateScale can grow the bubble from nothing; the
             // object stays active but invisible.
-            rectTransform.localScale = new Vector3(0f, 0f, 0.0001f);
+            _growth = 0f;
+            _flightProgress = 0f;
+            ApplyScale();
             rectTransform.localPosition = Vector3.zero;
             gameObject.SetActive(true);
         }
         
+        /// <summary>
+        /// Grows the bubble in over the given time. During a flight the growth is combined with
+        /// the shrinking of the flight instead of replacing it.
+        /// </summary>
         public void AnimateScale(float time)
         {
+            // A flight that is over must not keep the bubble small; one in progress still counts.
+            if (_toObjectCoroutine == null)
+            {
+                _flightProgress = 0f;
+            }
             this.SafeStartCoroutine(AnimateScaleCor(time), ref _scaleCoroutine);
         }
 
@@ -94,34 +123,43 @@
             }, 10, ct);
         }
 
+        /// <summary>
+        /// Flies the bubble into the target and shrinks it to nothing on the way. The target is
+        /// followed while it moves. A grow-in that is still running carries on during the flight;
+        /// without one the flight starts at full size.
+        /// </summary>
         public async Task AnimateToScreenObject(RectTransform targetRect, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
-            // The target position is read once, so later moves of the target are not followed.
+            // Only the first reading: the coroutine refreshes it on every step for as long as the
+            // target exists.
             var destination = targetRect.position;
             CompleteToObjectTask();
             var tcs = new TaskCompletionSource<bool>();
             _toObjectTcs = tcs;
-            this.SafeStartCoroutine(AnimateToScreenObjectCor(destination, 0.4f, tcs, ct), ref _toObjectCoroutine);
+            this.SafeStartCoroutine(AnimateToScreenObjectCor(targetRect, destination, 0.4f, tcs, ct), ref _toObjectCoroutine);
             // A canceled flight completes with false rather than faulting; the check after the
             // await turns that into an OperationCanceledException.
             await tcs.Task;
             ct.ThrowIfCancellationRequested();
         }
 
-        private IEnumerator AnimateToScreenObjectCor(Vector3 destination, float time, TaskCompletionSource<bool> tcs, CancellationToken ct)
+        private IEnumerator AnimateToScreenObjectCor(RectTransform target, Vector3 destination, float time, TaskCompletionSource<bool> tcs, CancellationToken ct)
         {
             var startPos = transform.position;
-            var targetPos = destination;
-            var startScale = Vector3.one;
-            var targetScale = new Vector3(0f, 0f, 0.0001f);
+            _flightProgress = 0f;
+            // A bubble that was reset but never grown in would otherwise fly invisibly.
+            if (_scaleCoroutine == null)
+            {
+                _growth = 1f;
+            }
             var t = 0f;
             while (t < time)
             {
                 if (ct.IsCancellationRequested)
                 {
+                    _toObjectCoroutine = null;
                     tcs.TrySetResult(false);
-                    _toObjectCoroutine = null;
                     yield break;
                 }
                 t += Time.deltaTime;
@@ -132,19 +170,26 @@
                     t = time;
                 }
 
-                var changeScale = Mathf.InverseLerp(0f, time, t);
-                transform.position = Vector3.Lerp(startPos, targetPos, changeScale);
-                transform.localScale = Vector3.Lerp(startScale, targetScale, changeScale);
+                // A target destroyed during the flight has no position any more, so the bubble
+                // finishes at the last one that was read.
+                if (target != null)
+                {
+                    destination = target.position;
+                }
+
+                _flightProgress = Mathf.InverseLerp(0f, time, t);
+                transform.position = Vector3.Lerp(startPos, destination, _flightProgress);
+                ApplyScale();
                 yield return null;
             }
+            // The handle is cleared first because an awaiter may resume inside TrySetResult and
+            // start the next animation right there.
+            _toObjectCoroutine = null;
             tcs.TrySetResult(true);
-            _toObjectCoroutine = null;
         }
         
         private IEnumerator AnimateScaleCor(float time)
         {
-            var startScale = new Vector3(0f, 0f, 0.0001f);
-            var targetScale = Vector3.one;
             var t = 0f;
             while (t < time)
             {
@@ -153,12 +198,26 @@
                 {
                     t = time;
                 }
-                transform.localScale = Vector3.Lerp(startScale, targetScale, Mathf.InverseLerp(0f, time, t));
+                _growth = Mathf.InverseLerp(0f, time, t);
+                ApplyScale();
                 yield return null;
             }
 
+            // With a time of zero the loop never runs; a later flight must still start at full
+            // size.
+            _growth = 1f;
             // Clearing the handle records that no scale coroutine is running.
             _scaleCoroutine = null;
         }
+
+        /// <summary>
+        /// The only place that writes the scale. For example, a growth of 0.7 halfway through a
+        /// flight gives a size of 0.35.
+        /// </summary>
+        private void ApplyScale()
+        {
+            var size = _growth * (1f - _flightProgress);
+            transform.localScale = Vector3.Lerp(HiddenScale, Vector3.one, size);
+        }
     }
 }
